A production place node in the configurator tree lists its products and ingredients in whatever order the production place's product collection yields them. Every entry gets the product icon, although entries whose names start with '*' are ingredients. In a busy kitchen station this makes the list hard to scan, and ingredients cannot be told apart at a glance.

The node should show products first and then ingredients, each group sorted by name, with ingredients under the ingredient icon. It should also be able to take a new entry at its proper place without listing the same product twice, and rebuild its list after the products change.

The production place node builds its children once, in its constructor. It walks `productionPlace.Products`, a sequence of pairs of a PRODUID and an XElement. For each pair it reads the element's "Name" attribute, using an empty string when the attribute is missing, and adds a `ProductionPlaceProductNode`. The order of the children is therefore the enumeration order of that collection. That order is probably a dictionary's, or the order in which the entries were read from the host, and neither means anything to someone looking for a dish.

The product node's own summary says that a name with a leading '*' marks an ingredient. The constructor ignores this: it always sets `ImageIndex` and `SelectedImageIndex` to `TreeViewImageTypes.Products`, even though the enum already has an `Ingredients` entry. So the file already knows the difference between the two kinds of entry and just does not show it.

Take a production place whose products enumerate as "Soup", "*Onion", "Bread". Today the tree shows Soup, *Onion, Bread in that order, all three with the product icon. After the change it shows Bread, Soup, *Onion: the two products sorted by name come first, then the ingredient, which gets the ingredient icon. An ingredient-only station with "*Salt" and "*Butter" shows *Butter before *Salt. Both names carry the '*', so comparing the full text gives the same order as comparing the names without it.

I want the kind of an entry decided in one place. The product node gets a read-only `IsIngredient` flag, set in its constructor from an ordinal check for a leading '*'. A null name counts as a product, because the handler that adds nodes passes `product.Name` straight through and I would rather not throw on that. The icon follows from the flag. I do not change the node's `Text`: the '*' stays visible, which is how the tree shows ingredients today. Other code may also read the text back, for example when saving, so changing it could change what gets stored.

The ordering lives in one static comparison on the production place node. Products sort before ingredients. Within a kind, entries sort by `Text` using a current-culture, case-insensitive comparison, since these are display names in the user's language. Ties fall back to comparing PRODUIDs. I do that because `List.Sort` is not stable, and two entries with the same name, or two unnamed ones, should not swap places from one load to the next.

Loading moves into a private method. It collects the product nodes in a list, sorts them and adds them with one `AddRange`. A single `AddRange` is cheaper than adding one node at a time and gives the tree one change rather than many. The constructor keeps its exact signature and calls this method. The menu commands create a production place node with the price lists and an empty device array, so the signature has to stay as it is, along with the `priceLists` and `devices` parameters it currently ignores. Giving those parameters a use is a separate matter.

Once the list is ordered, the existing way of adding an entry leaves it out of order. Today a handler appends a new `ProductionPlaceProductNode` directly to the production place node's `Nodes`. That places the entry at the bottom, and nothing stops the same PRODUID from showing twice if the user drops a product that is already there. So the node gets a lookup by PRODUID and an add method. The add method returns the existing node when the PRODUID is already shown. Otherwise it inserts the new node before the first product node that sorts after it. Non-product children, if any ever exist, are stepped over rather than compared.

That handler still compiles and still appends. Moving it to the new method is a one-line follow-up in that other file that should be checked. The insertion position only matters if the tree itself is not sorted, and it probably is not, given how every node here is built in a deliberate order.

I also add a reload that clears the children and loads them again from `ProductionPlace.Products`. This follows the pattern the category node already uses with `ReloadCategory`, and it is the simplest way to bring the node back in line after the products change behind it.

I thought about grouping ingredients under a separate child folder of the production place. I am not doing it. Saving creates a fresh `ProductionPlaces` node, which suggests that the tree of production places is walked when data is stored. Code that walks the production place's direct children for `ProductionPlaceProductNode` entries would silently lose ingredients nested one level deeper. A flat list with products first and a different icon gives the same readability without that risk.

I also thought about keeping load order and only fixing the icon. That leaves the main complaint, a long unordered list, unsolved. It also leaves no sensible answer to where an added entry should appear.

For edge cases: an empty production place produces an empty list and an `AddRange` of nothing. A product whose element has no "Name" attribute still gets an empty text, as today. It sorts first among products, and among several such entries the PRODUID decides. Asking to add a PRODUID that is already present returns that node and leaves the tree untouched. Reloading does not touch the node's own text or icon.

A test should pin down several things. Mixed products and ingredients come out products first, then ingredients, each sorted ignoring case. The icons follow the '*'. Adding "Apple" to a node showing Bread, Soup, *Onion puts it at index 0. Adding "*Garlic" puts it between Soup and *Onion. Adding a PRODUID already present returns the same node and leaves the count unchanged. Reloading after the products change matches a freshly built node.

The summaries of both node classes need to describe the order and the icon, because both statements are about what these classes now promise.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// A production place with the products and ingredients it prepares.
+        /// A production place with the products and ingredients it prepares: the products first,
+        /// then the ingredients, each in the order of their names, and each PRODUID only once.
         /// </summary>
         public class ProductionPlaceNode : TreeNode
         {
@@ -240,28 +241,99 @@
                 Text = productionPlace.Name;
                 ImageIndex = (int)TreeViewImageTypes.Stations;
                 SelectedImageIndex = (int)TreeViewImageTypes.Stations;
-                foreach (KeyValuePair<Guid, System.Xml.Linq.XElement> product in productionPlace.Products)
+                LoadProducts();
+            }
+
+            /// <summary>
+            /// Builds the child nodes anew from the products of the production place, for example
+            /// after they changed.
+            /// </summary>
+            public void ReloadProducts()
+            {
+                Nodes.Clear();
+                LoadProducts();
+            }
+
+            private void LoadProducts()
+            {
+                List<ProductionPlaceProductNode> productNodes = new List<ProductionPlaceProductNode>();
+                foreach (KeyValuePair<Guid, System.Xml.Linq.XElement> product in ProductionPlace.Products)
                 {
                     System.Xml.Linq.XAttribute name = product.Value.Attribute("Name");
-                    Nodes.Add(new ProductionPlaceProductNode(product.Key, name == null ? "" : name.Value));
-                }
+                    productNodes.Add(new ProductionPlaceProductNode(product.Key, name == null ? "" : name.Value));
+                }
+                productNodes.Sort(CompareProductNodes);
+                Nodes.AddRange(productNodes.ToArray());
+            }
+
+            /// <summary>
+            /// The node of the product or ingredient with the PRODUID, or null if the production
+            /// place does not show it.
+            /// </summary>
+            public ProductionPlaceProductNode FindProduct(Guid produid)
+            {
+                foreach (ProductionPlaceProductNode productNode in Nodes.OfType<ProductionPlaceProductNode>())
+                {
+                    if (productNode.PRODUID == produid)
+                        return productNode;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Shows a product or ingredient at its place in the order; one that is shown already
+            /// is not shown twice, and its node is returned instead.
+            /// </summary>
+            public ProductionPlaceProductNode AddProduct(Guid produid, string name)
+            {
+                ProductionPlaceProductNode productNode = FindProduct(produid);
+                if (productNode != null)
+                    return productNode;
+                productNode = new ProductionPlaceProductNode(produid, name);
+                int index = 0;
+                while (index < Nodes.Count)
+                {
+                    ProductionPlaceProductNode other = Nodes[index] as ProductionPlaceProductNode;
+                    if (other != null && CompareProductNodes(productNode, other) < 0)
+                        break;
+                    index++;
+                }
+                Nodes.Insert(index, productNode);
+                return productNode;
+            }
+
+            /// <summary>
+            /// Products before ingredients, then by name; the PRODUID settles equal names.
+            /// </summary>
+            private static int CompareProductNodes(ProductionPlaceProductNode x, ProductionPlaceProductNode y)
+            {
+                if (x.IsIngredient != y.IsIngredient)
+                    return x.IsIngredient ? 1 : -1;
+                int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.PRODUID.CompareTo(y.PRODUID);
             }
         }
 
         /// <summary>
         /// A product (or, with a leading '*', an ingredient) that a production place prepares,
-        /// known by its PRODUID.
+        /// known by its PRODUID. An ingredient shows the ingredient icon, a product the product icon.
         /// </summary>
         public class ProductionPlaceProductNode : TreeNode
         {
             public readonly Guid PRODUID;
+            /// <summary>
+            /// Whether the node stands for an ingredient, whose name starts with '*'.
+            /// </summary>
+            public readonly bool IsIngredient;
 
             public ProductionPlaceProductNode(Guid produid, string name)
             {
                 PRODUID = produid;
                 Text = name;
-                ImageIndex = (int)TreeViewImageTypes.Products;
-                SelectedImageIndex = (int)TreeViewImageTypes.Products;
+                IsIngredient = name != null && name.StartsWith("*", StringComparison.Ordinal);
+                TreeViewImageTypes image = IsIngredient ? TreeViewImageTypes.Ingredients : TreeViewImageTypes.Products;
+                ImageIndex = (int)image;
+                SelectedImageIndex = (int)image;
             }
         }
 
